When the flag bit for trend 213, 214 or 215 is clear, the panel item is only disabled and keeps its last reading, which an operator can mistake for a live value. Show a plain dash for these items while they are off.

Trends 213, 214 and 215 each test their own bit in the low byte of the word at 257. When the bit is clear, the branch calls SetValueEnable with false and does nothing else. No text is written there, so whatever the panel last showed for that address stays. How a disabled item looks is decided by the panel, and if it is only dimmed, a stale number remains readable beside live ones.

Suppose 214 shows 50.0 and the next packet carries a low byte of 0x05. The test 0x05 & 0x02 gives 0, so today 214 is disabled and still reads 50.0. With the new lines it reads "-" and is disabled. In the same packet 0x05 & 0x01 and 0x05 & 0x04 are both non-zero, so 213 and 215 do not enter the off branch and get no dash. With a low byte of 0x00 all three show the dash.

I write the text through UpdateValue, which takes the address and a string, and keep it in one constant so the three cases cannot drift apart. An empty string would also remove the old number, but a blank spot looks like a missing item, while a dash says that there is no reading. I put the write before SetValueEnable, so the disabled state is still the last thing set, in case UpdateValue affects how the item is displayed. Folding the three cases into one shared helper is tempting, but it would rework the enabled side too, which this need does not call for.

The comment above case 213 says that the old text stays, so it has to change with the behaviour. Callers go through Instance.UpdateFPP with panel, controller and packet, and that call is unaffected. It still has to be checked that UpdateValue accepts text that is not a number. A test should send a packet with the bit set and then one with it clear, for each of the three addresses, and pin down the dash, the disabled state, and that only the address whose bit is clear is affected.

@@ -29,6 +29,10 @@
         }
         protected FPP_SCDDC470REPEATER4CYCLEV100001() { }
         #endregion
+
+        // Shown for 213, 214 and 215 while their flag bit is clear, so that no old reading is
+        // left on the panel.
+        private const string DisabledTrendText = "-";
 
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
@@ -66,12 +70,14 @@
                 switch (trend.Address)
                 {
                     // Bit 0x01 gates 213, 0x02 gates 214 and 0x04 gates 215. A low byte of 0x05
-                    // therefore enables 213 and 215 and disables 214, whose old text then stays on
-                    // the panel.
+                    // therefore enables 213 and 215 and disables 214, which then shows
+                    // DisabledTrendText in place of its last reading. That text is written before
+                    // the item is disabled, so the disabled state is always set last.
                     case 213:
                         offset = CalAddress.mGetConverterAddressPos(257);
                         if ((packet[offset + 1] & 0x01) == 0)
                         {
+                            panel.UpdateValue(trend.Address, DisabledTrendText);
                             panel.SetValueEnable(trend.Address, false);
                         }
                         else
@@ -84,6 +90,7 @@
                         offset = CalAddress.mGetConverterAddressPos(257);
                         if ((packet[offset + 1] & 0x02) == 0)
                         {
+                            panel.UpdateValue(trend.Address, DisabledTrendText);
                             panel.SetValueEnable(trend.Address, false);
                         }
                         else
@@ -96,6 +103,7 @@
                         offset = CalAddress.mGetConverterAddressPos(257);
                         if ((packet[offset + 1] & 0x04) == 0)
                         {
+                            panel.UpdateValue(trend.Address, DisabledTrendText);
                             panel.SetValueEnable(trend.Address, false);
                         }
                         else
